Major bar events ignore their `onlyOnce` flag. Every event is held back until all of them have been used. After that, any event can be drawn again, including ones authored to happen only once, and each of those draws logs an error even though running out is an ordinary part of a long game. The history of used events also grows by one entry per draw with no limit. Once every event has been used, one-off events should stay retired and repeatable events should come back with the ones seen longest ago favoured. The event just played should not come straight back.

Today `PickMajorEvent` makes one decision. It filters `majorEventList` down to events whose names are not in `GameManager.I.SaveGame.PreviousMajorEvents` and draws from what is left. When nothing is left it draws from the full list and calls `Debug.LogError` with "No major events remaining after filtering." Afterwards it adds the drawn name to the history. The `onlyOnce` field on `MajorBarEvent` is loaded from the JSON but never read. In practice every event acts as "once" until the pool runs dry, and then every event acts as repeatable.

The cause is that the fallback has no notion of which events may repeat or which were seen recently. A one-off event, perhaps a story beat meant to fire a single time, is as likely as any other event to come back. The draw is uniform, so the event that just played is as likely as any other to be drawn again immediately. Because the history is only ever appended to, it keeps growing and holds the same name several times once repeats begin.

I want a two-tier draw. Unused events still come first, exactly as now, so the start of a game is unchanged. When they run out, the candidates become the events with `onlyOnce` false. Among those, the draw should lean toward the event seen longest ago. Only when there is no repeatable event at all do I keep the present fallback: a random pick from the whole list with the same error text, which now marks a genuine data problem rather than a normal state.

For "seen longest ago" I need an order, and the history list can supply it if I keep it tidy. When recording a draw I first remove every earlier occurrence of that name and then append it. The list then holds each name once, ordered from the oldest sighting to the newest. It also stops growing without bound, since its length is capped by the number of distinct events. The stored value is still a list of event names, so existing saves load as before. `PreviousMajorEvents` is probably a `List<string>`, given how it is used next to `MinorEventPool`, but that still has to be checked. I take a local `List<string>` reference to it so the filter, the repeat pick and the recording all read the same list.

Older saves may already hold duplicates. When ordering the candidates I therefore use `LastIndexOf`, so a name's most recent position counts. `RemoveAll` with a name match removes every stale copy, not just the first, the next time that event is drawn.

The weighting is a new private helper placed after `PickMajorEvent`. It sorts the candidates oldest first with `OrderBy` on that last index. Each candidate's weight is the number of candidates seen after it. With n candidates the weights run n−1 down to 0, the total is n(n−1)/2, and the newest gets nothing. The roll uses the same cumulative-band loop that `PickMajorChoice` and `PickMinorChoice` already use: `UnityEngine.Random.Range(0, totalChance)` with the int overload, checked against `lastChance` and `lastChance + chance`. Anyone reading the class sees one familiar pattern.

I considered a simpler alternative: take the older half of the candidates and pick uniformly among them. It drops a candidate's chance sharply once it crosses the middle, and it needs its own rounding rule. The linear weighting is smoother and still guarantees the thing I care most about, which is no immediate repeat when there is any alternative.

There are edge cases in the helper. With exactly one candidate the total would be 0. `Random.Range(0, 0)` returns 0, no band of width zero matches, and I do not want to rely on that, so the helper returns the single candidate directly. The caller only calls the helper when the repeatable list is non-empty, so zero candidates cannot reach it. With two candidates the weights are 1 and 0, so the two strictly alternate, which I think is right. Since the bands cover 0 to total−1 exactly, the loop always returns. I still end with a return of the oldest candidate so the method compiles and has a sane answer.

Here is a worked example with four events. A is `onlyOnce` and B, C, D are not. They were used in that order, so the history is A, B, C, D and the filter leaves nothing. Under the present lines, any of the four is picked with a quarter chance each, including A, an error is logged, and the name is appended, giving a five-entry history. Under the new lines, the repeatable list is B, C, D, already oldest first. The weights are 2, 1 and 0 with a total of 3. A roll of 0 or 1 gives B, a roll of 2 gives C, and D, the event just played, cannot come up. No error is logged. If B is drawn, the history becomes A, C, D, B, still four entries. On the next draw the order is C, D, B, so C has a two-thirds chance, D a third, and B none.

Now suppose every event is `onlyOnce`. Once they are all used, the repeatable list is empty and the behaviour matches today: a uniform pick from the full list plus the same "No major events remaining after filtering." error. The one difference is that the history does not grow, because the drawn name is moved rather than duplicated.

The rest of `PickMajorEvent` does not move. It still clears `MinorEventPool` and `PreviousMinorEvents` after the draw, and it still records the drawn name after those clears. `ShowMajorEvent` and the callers that run `PickMajorEvent` followed by `ShowMajorEvent` see no signature change, and `currentMajorEvent` is always non-null after the call, as before.

Comments have to follow the behaviour. The file header currently says `PickMajorEvent` "chooses a major event that has not been used yet", which becomes incomplete, so I restate it to cover the repeat tier. The comment on the filter says an event "repeats only once all of them have been used", which is no longer the whole story, so I reword it. The fallback comment now belongs to the inner no-repeatable branch. The recording comment needs to mention that the old entry is removed and what order the list now keeps. I also give `onlyOnce` a summary like the ones on `chance` and `minorEvents`, because event authors need to know that the flag now matters and that it yields only when no repeatable event exists.

A test should pin several things down. Unused events are always drawn before any repeat. An `onlyOnce` event is never drawn while any repeatable event exists. With two or more repeatable candidates the previous draw is never drawn next. The history ends every call with the latest draw named exactly once and last, including when it starts with duplicates. The error log appears only when no event is repeatable. Seeding `UnityEngine.Random` would let the weighted roll be checked against the band boundaries from the example.

@@ -1,7 +1,9 @@
 /*
  * Loads major and minor bar events from JSON and chains them into a cycle. Each event is shown
- * through eventUI, and the player's pick comes back through PickChoice. PickMajorEvent chooses a
- * major event that has not been used yet and clears the minor-event state. Resolving a major
+ * through eventUI, and the player's pick comes back through PickChoice. PickMajorEvent prefers a
+ * major event that has not been used yet; once all have been used it brings back an event not
+ * marked onlyOnce, favouring the ones seen longest ago, and it clears the minor-event state.
+ * Resolving a major
  * choice fills the save game's MinorEventPool with that result's minorEvents. PickShowMinorEvent
  * then draws from that pool. Resolving a minor choice applies its money, customer and politics
  * effects. currentMinorEvent decides whether a choice belongs to the major or the minor event.
@@ -16,6 +18,11 @@
 {
     public string name;
     public string text;
+    /// <summary>
+    /// When true the event is not drawn again once it has been shown, unless no event without the
+    /// flag exists. Events without it come back after every major event has been used, the ones
+    /// seen longest ago being the likeliest.
+    /// </summary>
     public bool onlyOnce;
     public MajorBarEventChoice[] choices;
     public int minYear = 1920;
@@ -124,9 +131,11 @@
 
     public void PickMajorEvent()
     {
-        // Drops every major event whose name is already recorded in the save game, so a major
-        // event repeats only once all of them have been used.
-        List<MajorBarEvent> filteredList = majorEventList.FindAll(e => !GameManager.I.SaveGame.PreviousMajorEvents.Contains(e.name));
+        List<string> previousEvents = GameManager.I.SaveGame.PreviousMajorEvents;
+
+        // Drops every major event whose name is already recorded in the save game, so events that
+        // have never been shown are always drawn first.
+        List<MajorBarEvent> filteredList = majorEventList.FindAll(e => !previousEvents.Contains(e.name));
         
         if( filteredList.Count > 0) 
         {
@@ -134,10 +143,20 @@
         }
         else
         {
-            // When the filter leaves nothing, the draw falls back to the full list and may repeat
-            // an event.
-            currentMajorEvent = majorEventList.PickRandom();
-            Debug.LogError("No major events remaining after filtering.");
+            // Once every event has been used, only events not marked onlyOnce may come back.
+            List<MajorBarEvent> repeatableList = majorEventList.FindAll(e => !e.onlyOnce);
+
+            if (repeatableList.Count > 0)
+            {
+                currentMajorEvent = PickLeastRecentMajorEvent(repeatableList, previousEvents);
+            }
+            else
+            {
+                // With no repeatable event at all the draw falls back to the full list and may
+                // repeat a one-off event.
+                currentMajorEvent = majorEventList.PickRandom();
+                Debug.LogError("No major events remaining after filtering.");
+            }
         }
 
         //clear the minor event pool on a new major event
@@ -145,8 +164,42 @@
         GameManager.I.SaveGame.PreviousMinorEvents.Clear();
 
         // Recording the name after the draw is what lets the filter in the next call exclude this
-        // event.
-        GameManager.I.SaveGame.PreviousMajorEvents.Add(currentMajorEvent.name);
+        // event. Any earlier entry for it is dropped first, so the list holds each name once and
+        // its order runs from the event seen longest ago to the one just drawn.
+        previousEvents.RemoveAll(previousName => previousName == currentMajorEvent.name);
+        previousEvents.Add(currentMajorEvent.name);
+    }
+
+    MajorBarEvent PickLeastRecentMajorEvent(List<MajorBarEvent> candidates, List<string> previousEvents)
+    {
+        if (candidates.Count == 1)
+        {
+            return candidates[0];
+        }
+
+        // Sorts the candidates from the one seen longest ago to the one seen last; older saves may
+        // hold a name more than once, so its latest position counts.
+        List<MajorBarEvent> oldestFirst = candidates.OrderBy(e => previousEvents.LastIndexOf(e.name)).ToList();
+
+        // Each candidate weighs as many as the candidates seen after it, so with three candidates
+        // the weights are 2, 1 and 0 and the event drawn last time cannot come straight back.
+        int count = oldestFirst.Count;
+        int totalChance = count * (count - 1) / 2;
+        int rando = UnityEngine.Random.Range(0, totalChance);
+        int lastChance = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            int chance = count - 1 - i;
+            if (rando >= lastChance && rando < lastChance + chance)
+            {
+                return oldestFirst[i];
+            }
+
+            lastChance = lastChance + chance;
+        }
+
+        return oldestFirst[0];
     }
 
     public void ShowMajorEvent()
